Converting a page to WebP can change what the reader sees. A JPEG that relies on its stored orientation tag comes out sideways, upside down or mirrored, because the tag is lost and the pixels are written as stored. An animated GIF becomes a still of its first frame, yet is reported as a successful conversion, so the animation can be lost for good. Converted pages should appear the way their source was meant to be viewed. Animated sources should be reported as not converted, with a clear reason, so that the original is kept. Ordinary upright, single-frame images should convert as they do today.

The conversion checks the codec's dimensions, decodes with SKBitmap.Decode, wraps the bitmap in an SKImage and encodes that. Between the decode and the encode nothing asks how the image is meant to be presented. Two facts the codec already knows are dropped on the way: the orientation recorded with the pixels, and the number of frames in the file.

Orientation is the quieter of the two. SKBitmap.Decode returns the pixels in stored order and leaves the tag for the caller to apply. The encoder then receives only pixels, so the WebP carries neither the rotation nor the instruction to perform it. A viewer that showed the JPEG upright has nothing left to go on when it opens the converted page.

A concrete case is a JPEG stored as 4000x3000 with the origin RightTop, meaning the first stored row belongs on the right edge. Under the present lines the bitmap is 4000x3000, the image is 4000x3000, and the output is a landscape page lying on its side. With the orientation applied, the output is 3000x4000 and the stored pixel at (0, 0) ends up at (2999, 0), the top right corner, where it belongs.

Animation is lost more completely. Decoding through the codec without naming a frame gives the first one. A GIF with 12 frames therefore yields a non-null bitmap, a valid image and an IsSuccess result, and the output is a single still. That output is likely to be much smaller than the source, and the import service asks ShouldPreferConverted whether to keep the converted copy, so an animated page is probably just the kind that gets replaced.

For orientation I want to put the rotation into the pixels. The alternative is to write a matching tag into the WebP, but the Encode call used here accepts a format and a quality and no metadata, and a tag would still depend on every viewer honouring it. Upright pixels need no cooperation from anyone downstream.

For animation, re-encoding every frame would be the ideal, but it is a different pipeline from the single-image Encode this method is built on, with frame durations, disposal and looping to carry across. The method already has a precedent for a source it can't represent faithfully: an oversized image yields a failure result whose message says the original is kept. An animated source fits the same pattern, and the 12-frame GIF then returns IsSuccess false with a message that names the frame count.

I leave ExceedsWebPLimit false for that case, because the image may be well inside the limit and the flag should keep its meaning. A consumer that separates expected skips from real failures by that flag will probably count an animated page among the latter. Whether the import service words that sensibly still has to be checked, but false flags with an explanatory error are already what an undecodable source returns.

The order of the checks matters a little. The dimension check stays first, so an animated source that is also too large keeps the result it gets today. The frame check comes straight after it and before SKBitmap.Decode, which avoids allocating a full pixel buffer for an image that is about to be refused. Counting frames may mean walking the file's structure, but the data is already held by the codec and no frame has to be rendered for it.

The dimension check itself needs no change for rotated images. It rejects an image when either edge passes 16383, and swapping width with height can't alter that answer. Its message can go on reporting the codec's stored dimensions too. The encoder's rejection message reads from the image, so for a tagged source it will show the upright dimensions, which are the ones the encoder actually saw.

There are eight origins, and I prefer one matrix per origin to chains of rotate, scale and translate calls. With the upright width and height known, each entry can be checked by hand: for RightTop, x becomes width minus the stored y, and y becomes the stored x. Four of the origins exchange the axes, and the destination size has to follow from that same fact. The TopLeft origin skips the redraw altogether, so an ordinary page goes through the same bitmap as now and pays no extra memory.

The redraw has its own traps. Some decoded formats, greyscale for example, are doubtful canvas targets, so the destination uses the platform colour type while keeping the source's colour space. Freshly allocated pixels shouldn't be trusted to be blank, so the draw uses the Src blend mode, which replaces the destination instead of blending with it and carries transparency over intact. Each transform moves whole pixels onto whole pixels, so nothing is resampled or softened.

A rotated page does hold a second bitmap while it is encoded, and batch conversion runs pages in parallel, so the peak rises for tagged images. I accept that, since only those pages pay and both bitmaps are released when the method returns. If allocation or drawing throws, the new bitmap is disposed before the exception continues to the existing catch block, which turns it into a failure result as it does for any other error.

The failure results deserve attention at the same time. Six returns in this method spell out the same seven named arguments to say that nothing was converted, and the animated case would be a seventh. Their differences come down to the original size, the message and occasionally one of two flags. Building them in one place makes those differences readable and keeps the refusals consistent. Every existing message and flag must come through unchanged, including the catch block reporting 0 original bytes.

Tests should pin the geometry first. A small bitmap with a distinct colour in each corner, run through all eight origins, should show the right corner colours and the right dimensions, and a wrong sign in any matrix would surface at once. A tagged JPEG should go through the whole conversion and be decoded again to confirm swapped dimensions. A GIF with two frames should return a failure with both flags false and write no output, a GIF with one frame should still convert, and an untagged JPEG should keep its width and height. A source that is already WebP is copied without re-encoding, so it keeps whatever orientation or animation it has and needs no new handling.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Converts individual image files to WebP with SkiaSharp.
+/// A converted page must look like its source: a stored orientation is applied to the pixels,
+/// and animated images are refused instead of being flattened to their first frame.
 /// </summary>
 public sealed class LibraryIngestImageConversionService
 {
@@ -21,6 +23,20 @@
         => width > MaxWebPDimension || height > MaxWebPDimension;
 
     /// <summary>
+    /// True when a source holds more than one frame. Only single images are encoded here,
+    /// so converting such a source would silently drop its animation.
+    /// </summary>
+    internal static bool IsAnimated(int frameCount)
+        => frameCount > 1;
+
+    /// <summary>True when showing the image upright exchanges its stored width and height.</summary>
+    internal static bool SwapsAxes(SKEncodedOrigin origin)
+        => origin is SKEncodedOrigin.LeftTop
+            or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom
+            or SKEncodedOrigin.LeftBottom;
+
+    /// <summary>
     /// Returns true when <paramref name="path"/> is already a WebP file.
     /// </summary>
     public bool IsWebPFile(string path)
@@ -42,6 +58,9 @@
     /// <summary>
     /// Writes <paramref name="sourcePath"/> as a WebP file at <paramref name="outputPath"/>.
     /// When the source is already a .webp file, the file is copied without re-encoding.
+    /// Any other source is written upright, so the output's width and height are swapped when
+    /// the stored orientation is a quarter turn. Animated sources yield a failure result and
+    /// no output, so the caller can keep the original.
     /// </summary>
     public Task<ImageConversionResult> ConvertToWebPAsync(
         string sourcePath,
@@ -53,14 +72,7 @@
         // this method runs synchronously before the completed task is returned.
         if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath))
         {
-            return Task.FromResult(new ImageConversionResult(
-                IsSuccess: false,
-                OriginalBytes: 0L,
-                ConvertedBytes: 0L,
-                WasAlreadyWebP: false,
-                Error: "Source image does not exist.",
-                IsInfrastructureFailure: false,
-                ExceedsWebPLimit: false));
+            return Failure(0L, "Source image does not exist.");
         }
 
         // Any exception below is turned into a failure result and never propagates, including the
@@ -110,55 +122,48 @@
             // 20000 exceeds 16383, and the original is kept.
             if (ExceedsWebPDimensionLimit(codec.Info.Width, codec.Info.Height))
             {
-                return Task.FromResult(new ImageConversionResult(
-                    IsSuccess: false,
-                    OriginalBytes: originalBytes,
-                    ConvertedBytes: 0L,
-                    WasAlreadyWebP: false,
-                    Error: $"Image is {codec.Info.Width}x{codec.Info.Height}; WebP cannot encode either " +
+                return Failure(
+                    originalBytes,
+                    $"Image is {codec.Info.Width}x{codec.Info.Height}; WebP cannot encode either " +
                         $"dimension beyond {MaxWebPDimension}px. Keeping the original image.",
-                    IsInfrastructureFailure: false,
-                    ExceedsWebPLimit: true));
+                    exceedsWebPLimit: true);
+            }
+
+            // The decode below yields the first frame only, so an animated source is rejected
+            // here, before its pixel buffer is allocated.
+            var frameCount = codec.FrameCount;
+            if (IsAnimated(frameCount))
+            {
+                return Failure(
+                    originalBytes,
+                    $"Image is animated ({frameCount} frames); converting it would keep only the " +
+                        "first frame. Keeping the original image.");
             }
 
             using var bitmap = SKBitmap.Decode(codec);
             if (bitmap is null)
             {
-                return Task.FromResult(new ImageConversionResult(
-                    IsSuccess: false,
-                    OriginalBytes: originalBytes,
-                    ConvertedBytes: 0L,
-                    WasAlreadyWebP: false,
-                    Error: "SkiaSharp could not decode the source image's pixel data.",
-                    IsInfrastructureFailure: false,
-                    ExceedsWebPLimit: false));
-            }
-
-            using var image = SKImage.FromBitmap(bitmap);
+                return Failure(originalBytes, "SkiaSharp could not decode the source image's pixel data.");
+            }
+
+            // Decoding returns the pixels as stored and the encoder writes no orientation tag, so
+            // the orientation has to be applied to the pixels. Upright sources need no second bitmap.
+            var origin = codec.EncodedOrigin;
+            using var upright = origin == SKEncodedOrigin.TopLeft
+                ? null
+                : RenderUpright(bitmap, origin);
+
+            using var image = SKImage.FromBitmap(upright ?? bitmap);
             if (image is null)
             {
-                return Task.FromResult(new ImageConversionResult(
-                    IsSuccess: false,
-                    OriginalBytes: originalBytes,
-                    ConvertedBytes: 0L,
-                    WasAlreadyWebP: false,
-                    Error: "SkiaSharp could not build an image from the decoded bitmap.",
-                    IsInfrastructureFailure: false,
-                    ExceedsWebPLimit: false));
+                return Failure(originalBytes, "SkiaSharp could not build an image from the decoded bitmap.");
             }
 
             // Quality is clamped, so 150 becomes 100 and -5 becomes 0.
             using var encoded = image.Encode(SKEncodedImageFormat.Webp, Math.Clamp(quality, 0, 100));
             if (encoded is null)
             {
-                return Task.FromResult(new ImageConversionResult(
-                    IsSuccess: false,
-                    OriginalBytes: originalBytes,
-                    ConvertedBytes: 0L,
-                    WasAlreadyWebP: false,
-                    Error: $"The WebP encoder rejected this {image.Width}x{image.Height} image.",
-                    IsInfrastructureFailure: false,
-                    ExceedsWebPLimit: false));
+                return Failure(originalBytes, $"The WebP encoder rejected this {image.Width}x{image.Height} image.");
             }
 
             // FileMode.Create truncates any existing output. The stream is closed before the size
@@ -182,14 +187,7 @@
         {
             // OriginalBytes is reported as 0 here even if the source size was already read, so
             // byte totals from failed pages count nothing.
-            return Task.FromResult(new ImageConversionResult(
-                IsSuccess: false,
-                OriginalBytes: 0L,
-                ConvertedBytes: 0L,
-                WasAlreadyWebP: false,
-                Error: ex.Message,
-                IsInfrastructureFailure: IsInfrastructureUnavailable(ex),
-                ExceedsWebPLimit: false));
+            return Failure(0L, ex.Message, isInfrastructureFailure: IsInfrastructureUnavailable(ex));
         }
     }
 
@@ -210,6 +208,84 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Builds the completed result for a source that was not converted.
+    /// </summary>
+    private static Task<ImageConversionResult> Failure(
+        long originalBytes,
+        string error,
+        bool exceedsWebPLimit = false,
+        bool isInfrastructureFailure = false)
+        => Task.FromResult(new ImageConversionResult(
+            IsSuccess: false,
+            OriginalBytes: originalBytes,
+            ConvertedBytes: 0L,
+            WasAlreadyWebP: false,
+            Error: error,
+            IsInfrastructureFailure: isInfrastructureFailure,
+            ExceedsWebPLimit: exceedsWebPLimit));
+
+    /// <summary>
+    /// Redraws <paramref name="stored"/> the way <paramref name="origin"/> says it should be
+    /// viewed. The caller owns the returned bitmap.
+    /// </summary>
+    internal static SKBitmap RenderUpright(SKBitmap stored, SKEncodedOrigin origin)
+    {
+        var swapsAxes = SwapsAxes(origin);
+        var width = swapsAxes ? stored.Height : stored.Width;
+        var height = swapsAxes ? stored.Width : stored.Height;
+
+        // Not every decoded colour type (greyscale, for example) is a safe canvas target, so the
+        // platform type is used. Keeping the colour space avoids any colour conversion.
+        var alphaType = stored.AlphaType == SKAlphaType.Opaque ? SKAlphaType.Opaque : SKAlphaType.Premul;
+        var info = new SKImageInfo(width, height, SKImageInfo.PlatformColorType, alphaType, stored.ColorSpace);
+
+        var upright = new SKBitmap(info);
+        try
+        {
+            using var canvas = new SKCanvas(upright);
+            // Src replaces the destination instead of blending with it, so uninitialised pixels
+            // never show through and transparency is carried over unchanged.
+            using var paint = new SKPaint { BlendMode = SKBlendMode.Src };
+            canvas.SetMatrix(GetUprightMatrix(origin, width, height));
+            canvas.DrawBitmap(stored, 0, 0, paint);
+            return upright;
+        }
+        catch
+        {
+            upright.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Maps stored pixel positions to upright ones. <paramref name="width"/> and
+    /// <paramref name="height"/> are the upright dimensions, after any swap of the axes.
+    /// </summary>
+    internal static SKMatrix GetUprightMatrix(SKEncodedOrigin origin, int width, int height)
+    {
+        // Each origin names the edges where the first stored row and column belong. The arguments
+        // read as rows: x' = a*x + b*y + c, then y' = d*x + e*y + f, then the fixed 0, 0, 1.
+        return origin switch
+        {
+            // Mirrored left to right.
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+            // Half turn.
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+            // Mirrored top to bottom.
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+            // Mirrored along the main diagonal.
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            // Quarter turn clockwise.
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
+            // Mirrored along the other diagonal.
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
+            // Quarter turn anticlockwise.
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
+            _ => SKMatrix.Identity,
+        };
     }
 
     /// <summary>
